Creating a dashboard for a user can fail halfway. The handler saves the requested dashboard first, then looks for a public dashboard for that module and system type and saves a missing one separately. If that later part fails, the caller gets an error although the user's dashboard is already stored, and a retry creates a duplicate.

A create should take effect completely or not at all. The public dashboard added along the way should also carry its own id and DralaDexId, as the requested one does. Which creates lead to a public dashboard, its name and the returned id should stay as they are.

Handle does four jobs in one run today. It clears the user's default flags, builds the requested dashboard, saves it, and then makes sure a public dashboard exists for the same module and system type. The weakness is where the saving happens. CommitAsync is called right after the requested dashboard goes to the repository, then GetAllPublic is queried, then a fallback may be added, and then CommitAsync is called again.

Everything between those two commits can throw: the lookup, the AddAsync for the fallback, or the second commit itself. By then the first commit has stored the requested dashboard and the cleared flags. The exception still reaches the caller, who has every reason to read it as "nothing was created". The id that would have told them otherwise is only returned on the last line.

Take a request with a user identity, Name "Sales", and a module and system type with no public dashboard yet. Under the present code the first commit stores the user's dashboard under some id A. The lookup returns nothing, the fallback is added, and suppose the second commit throws. The caller sees a failure while A is in the database. A second attempt gets a new id, B, unless the mapper supplies one, and the user ends up with both.

With the new flow the same request stages the cleared flags, the user's dashboard and the fallback, and then commits once. If that commit throws, neither A nor the fallback is stored, and a retry starts from the state the first attempt found. If it succeeds, the caller gets A back, exactly as now.

The obvious first idea is to delete the earlier commit and leave the rest alone. That goes wrong for dashboards without a user identity. Today the lookup runs after the commit, so a newly created public dashboard is probably found by it and no fallback is added. Were the lookup simply to run before anything is stored, it would miss that dashboard, and the first public dashboard for a module would get an empty twin next to it.

So the new code has to say outright what the present order only implies: a dashboard created without a user identity is the public one, and no fallback is needed. I take a null UserIdentityId as the mark of a public dashboard because the fallback sets exactly that and exists to satisfy the same lookup. GetAllPublic probably filters on it. If it also demands something else, such as a state the mapper can set, that has to be checked before relying on the shortcut.

For a request with UserIdentityId null and no public dashboard present, the present code commits, looks up, most likely finds the row it just wrote, and commits again with nothing pending. The new code returns early from the public-dashboard step, skips the query, and commits once. The stored outcome is one dashboard in both cases. For a user's own dashboard the lookup answers the same before the commit as after it, since that dashboard should not count as public.

I also consider keeping both saves and swallowing an error from the second. That would hand the caller a correct id, but it would hide the fact that the module still lacks a public dashboard, and nothing in this handler would report it. An explicit transaction around two commits would work too, but it brings in machinery the handler does not use today, while a single CommitAsync already expresses the intent.

This rests on AddAsync and EditAsync only staging work until CommitAsync runs. That is probably so, because the handler calls CommitAsync itself after AddAsync, both times. It is still worth confirming in the repository base, because a repository that saves on its own would defeat the guarantee, for the cleared flags as much as for the new rows.

The fallback has a second gap. Its initializer sets a description, a name, the module and the system type, but neither Id nor DralaDexId, while the requested dashboard gets an id from the handler when the mapper leaves it empty. Perhaps the repository fills both in, perhaps not. If it does not fill DralaDexId and the public lookup is restricted by it, the fallback would never be found again and each create for a user would add another one. Setting both explicitly, with Guid.NewGuid() and _context.DralaDexId, removes the doubt. The name rule stays: "Sales" gives a fallback called "Sales", and a null name gives "Default".

I want the order of work to be readable in one glance, since the order is the point here. Handle therefore becomes a short sequence: clear the user's defaults, build the dashboard, stage it, stage the public one if it is missing, commit, return the id. The existing code moves behind private methods, mostly as it stands. The signature of Handle and its result do not change. The comments that describe a lookup after the commit and a second commit become false, so they have to be rewritten along with the class description at the top.

One thing this does not solve is two creates running at the same moment for a module with no public dashboard. Both can find nothing and both can add a fallback. That is possible with the present code as well, and closing it would need a uniqueness rule in the database rather than a different order in this handler. I leave it alone.

Tests should pin down four cases. A user's dashboard with no public one present leads to two AddAsync calls and exactly one CommitAsync, and the result carries the requested dashboard's id. A user's dashboard with a public one present leads to one AddAsync. A dashboard without a user identity leads to one AddAsync and no fallback, even when the lookup would return nothing. Last, when GetAllPublic throws, CommitAsync must never have been called. The first case should also assert that the fallback has a non-empty Id and the context's DralaDexId.

@@ -2,9 +2,10 @@
  * Creates a dashboard from a create command and saves it. When the new dashboard is a user's
  * default, it first clears the default flag on that user's dashboards for the same module and
  * system type. It then maps the request, fills in the id and DralaDexId, turns dashboards with no
- * user identity into templates, and attaches user-group and issue-category link rows. After
- * saving, it makes sure a public dashboard exists for the module and system type, adding an empty
- * one if none is found, and returns the new dashboard's id.
+ * user identity into templates, and attaches user-group and issue-category link rows. For a
+ * user's dashboard it also makes sure a public dashboard exists for the module and system type,
+ * adding an empty one if none is found. All of this is saved by a single commit, so a create
+ * takes effect as a whole or not at all. It returns the new dashboard's id.
  */
 using AutoMapper;
 using Pelbefen.BusinessLogic.Common.Commands;
@@ -34,7 +35,28 @@
         return _context.DashboardRepository;
     }
 
+    /// <summary>
+    /// Runs the steps of a create in order. The steps only stage their changes; the one commit at
+    /// the end saves them together, so a failure in any step leaves nothing stored.
+    /// </summary>
     public override async Task<ICommandResult> Handle(CreateDashboardCommand request, CancellationToken cancellationToken)
+    {
+        await ClearUserDefaultDashboardsAsync(request);
+
+        var dao = BuildDashboard(request);
+        await GetCRUDDAORepository().AddAsync(dao);
+        await AddPublicDashboardIfMissingAsync(request);
+
+        await _context.CommitAsync();
+        // The result carries the requested dashboard's id, never that of an added public one.
+        return new CommandResult(dao.Id);
+    }
+
+    /// <summary>
+    /// Makes room for a new default by clearing the flag on the user's dashboards for the same
+    /// module and system type.
+    /// </summary>
+    private async Task ClearUserDefaultDashboardsAsync(CreateDashboardCommand request)
     {
         // Both conditions are needed: a dashboard without a user identity never clears anyone's
         // defaults, even when it is marked IsDefault.
@@ -42,13 +64,21 @@
         {
             var defaultDashboards = (await _context.DashboardRepository.GetAllForUserIdentity(request.UserIdentityId.Value, request.Module, request.SystemTypeCode, new Pelbefen.Utilities.DataQueries.DataQuery())).Data;
             // Every dashboard returned for the user is written back with IsDefault false, whether
-            // or not it was a default before.
+            // or not it was a default before. The commit in Handle saves these changes together
+            // with the new dashboard, so the user never loses a default to a failed create.
             foreach (var dataAccessResult in defaultDashboards)
             {
                 dataAccessResult.IsDefault = false;
                 await _context.DashboardRepository.EditAsync(dataAccessResult);
             }
         }
+    }
+
+    /// <summary>
+    /// Maps the request to a complete dashboard, including its link rows, without storing it.
+    /// </summary>
+    private Dashboard BuildDashboard(CreateDashboardCommand request)
+    {
         var dao = mapper.Map<Dashboard>(request);
         // An id supplied by the mapper is kept. An id must exist here because both link
         // collections below copy dao.Id into DashboardId.
@@ -87,10 +117,23 @@
             DralaDexId = dao.DralaDexId
         });
 
-        await GetCRUDDAORepository().AddAsync(dao);
-        await _context.CommitAsync();
+        return dao;
+    }
+
+    /// <summary>
+    /// Stages an empty public dashboard when the request's module and system type have none yet.
+    /// </summary>
+    private async Task AddPublicDashboardIfMissingAsync(CreateDashboardCommand request)
+    {
+        // A dashboard without a user identity is itself the public one. It is not committed yet,
+        // so the lookup below would miss it and an empty twin would be added beside it.
+        if (!request.UserIdentityId.HasValue)
+        {
+            return;
+        }
+
         // Looks up the first public dashboard for this module and system type, with its widgets
-        // loaded. This runs after the commit above.
+        // loaded. This runs before the commit, so it only finds dashboards stored earlier.
         var defaultDashboard = (await _context.DashboardRepository.GetAllPublic(request.Module, request.SystemTypeCode, new Pelbefen.Utilities.DataQueries.DataQuery()
         {
             With = new System.Collections.Generic.List<string>() { nameof(Dashboard.Widgets) }
@@ -98,9 +141,12 @@
         if (defaultDashboard == null)
         {
             // The fallback default has no user and no widgets. It takes the request's name, or
-            // "Default" when that name is null.
+            // "Default" when that name is null. Its id and DralaDexId are set here, as they are
+            // for the requested dashboard.
             defaultDashboard = new Dashboard()
             {
+                Id = Guid.NewGuid(),
+                DralaDexId = _context.DralaDexId,
                 Description = "Default created by System",
                 UserIdentityId = null,
                 Name = request.Name ?? "Default",
@@ -110,10 +156,5 @@
             };
             await _context.DashboardRepository.AddAsync(defaultDashboard);
         }
-
-        // This second commit saves the fallback default. The result still carries the new
-        // dashboard's id, not the fallback's.
-        await _context.CommitAsync();
-        return new CommandResult(dao.Id);
     }
 }
